The save-as test only ever writes a piece turned about its own axis, so the notch stays at the left end and the hole stays near it in every format. A writer that mishandles cuts at the right end, or positions measured from there, would pass unnoticed. Please have the test also cover pieces turned end for end in the web plane and pieces mirrored horizontally, in all four formats it already tries, checking that the reloaded file has the notch and the hole where that turn puts them. The present cases must keep their checks.

The save-as theory takes only an extension and a format. Whatever the row, it calls RotateAboutMemberAxis on the view, saves, loads the result again and compares it with two fixed strings: the cut must be Left:NotchSquareWebFrontBot_I and the hole WebRear@200,150. That covers a move from top to bottom and from the front of the web to its rear, but nothing ever leaves the left end of the piece. The four rows vary the format and never the shape being written.

That matters because the two ends are not symmetrical for a file format. A hole 200 along the piece is close to the origin, and a notch at the left starts there, whereas a notch at the right end depends on the writer and reader agreeing about the length as well. If a version 15 file or a StruCAMNotch file lost or misplaced a right-hand notch, all four present rows would still pass. So the gap is in what the test feeds to the save, not in how it compares the result.

I make the turn part of the row, together with the cuts and holes expected after it. The existing four rows become RotateAboutMemberAxis rows with exactly the strings that are now fixed in the assertions, so they check what they check today. Each format then gets a RotateInWebPlane row and a MirrorHorizontal row, which makes twelve rows: three turns times four formats. I choose those two because both take the notch to the right end, one leaving it at the bottom and the other at the top.

Take the row for ".nc1" and "ECT". Today it turns the piece about its axis and expects the hole back as WebRear@200,150. The new row with MirrorHorizontal expects Right:NotchSquareWebFrontTop_I and WebFront@2800,150: the hole keeps its face and its height of 150, and its distance along the piece goes from 200 to 2800, which implies a piece 3000 long. With RotateInWebPlane the same format expects Right:NotchSquareWebFrontBot_I, and again WebFront@2800,150, because 150 is evidently mid-height and a half turn in the plane of the web leaves it there.

An alternative is to compare the reloaded piece with the cuts and holes the view shows just before saving. That would need fewer parameters, but a turn that did nothing at all would then pass, and so would one where both sides were wrong in the same way. Literal expectations in the rows pin the saved geometry itself, and a failing case names the turn, the format and the wanted result in one line. The cost is some repetition between rows, which I accept because it reads as a table.

The turn has to be called by name, since a method can't be an attribute argument as such. The theory about turns carrying the notch and the holes already does this by looking up the method on CamControl and invoking it. I don't want that reflection written out twice, so I move it into a small private helper, Turn, and both tests call it. The turns theory still invokes the same method on the same view with no arguments, so its outcome does not change.

The loading side needs no change. The setup still builds a .cam file from cope.nc1 or copies the DSTV file as it is, and the choice between SavePiece and SavePieceAsDstv still follows the mode of the piece. The summary comment does need rewording, because it says the piece is turned about its axis and the notch is at the bottom, which would hold for only a third of the rows.

What remains to be checked is that every writer really does bring a right-end notch back under the same pattern name. I expect so, since the left-end notch is already required to come back by name in each of the four formats, but that is an inference. If one of the eight new rows fails, it probably points at a real fault in that format, and the expectation should stay as the turn dictates rather than be bent to fit the file.

@@ -76,16 +76,26 @@
         }
 
         /// <summary>
-        /// Save As writes the piece as it stands (here turned about its axis, so the notch is at
-        /// the bottom) in each format the save dialog offers for the piece's mode: .cam 30 or 15
-        /// for a .cam file, DSTV with ECT or StruCAM notches for a DSTV file.
+        /// Save As writes the piece as it stands in each format the save dialog offers for the
+        /// piece's mode: .cam 30 or 15 for a .cam file, DSTV with ECT or StruCAM notches for a
+        /// DSTV file. The piece is turned first: about its axis, so the notch is at the bottom of
+        /// the left end, or in the web plane or mirrored, so the notch is at the right end and the
+        /// hole is measured from the far end.
         /// </summary>
         [Theory]
-        [InlineData(".cam", "30")]
-        [InlineData(".cam", "15")]
-        [InlineData(".nc1", "ECT")]
-        [InlineData(".nc1", "StruCAMNotch")]
-        public void SaveAsWritesThePieceInTheFormatsOfItsMode(string extension, string format)
+        [InlineData(".cam", "30", "RotateAboutMemberAxis", "Left:NotchSquareWebFrontBot_I", "WebRear@200,150")]
+        [InlineData(".cam", "15", "RotateAboutMemberAxis", "Left:NotchSquareWebFrontBot_I", "WebRear@200,150")]
+        [InlineData(".nc1", "ECT", "RotateAboutMemberAxis", "Left:NotchSquareWebFrontBot_I", "WebRear@200,150")]
+        [InlineData(".nc1", "StruCAMNotch", "RotateAboutMemberAxis", "Left:NotchSquareWebFrontBot_I", "WebRear@200,150")]
+        [InlineData(".cam", "30", "RotateInWebPlane", "Right:NotchSquareWebFrontBot_I", "WebFront@2800,150")]
+        [InlineData(".cam", "15", "RotateInWebPlane", "Right:NotchSquareWebFrontBot_I", "WebFront@2800,150")]
+        [InlineData(".nc1", "ECT", "RotateInWebPlane", "Right:NotchSquareWebFrontBot_I", "WebFront@2800,150")]
+        [InlineData(".nc1", "StruCAMNotch", "RotateInWebPlane", "Right:NotchSquareWebFrontBot_I", "WebFront@2800,150")]
+        [InlineData(".cam", "30", "MirrorHorizontal", "Right:NotchSquareWebFrontTop_I", "WebFront@2800,150")]
+        [InlineData(".cam", "15", "MirrorHorizontal", "Right:NotchSquareWebFrontTop_I", "WebFront@2800,150")]
+        [InlineData(".nc1", "ECT", "MirrorHorizontal", "Right:NotchSquareWebFrontTop_I", "WebFront@2800,150")]
+        [InlineData(".nc1", "StruCAMNotch", "MirrorHorizontal", "Right:NotchSquareWebFrontTop_I", "WebFront@2800,150")]
+        public void SaveAsWritesThePieceInTheFormatsOfItsMode(string extension, string format, string command, string cuts, string holes)
         {
             string folder = TempFolder();
             try
@@ -104,7 +114,7 @@
                 using (Pane pane = new Pane(loaded))
                 {
                     CamControl view = pane.Container.CamControl;
-                    view.RotateAboutMemberAxis();
+                    Turn(view, command);
                     if (view.PieceView.Mode == DisplayMode.StruCad)
                     {
                         view.PieceView.SavePiece(saved, int.Parse(format));
@@ -116,8 +126,8 @@
                 }
 
                 PieceView again = PieceView.LoadCamFile(saved, false, false);
-                Assert.Equal("Left:NotchSquareWebFrontBot_I", Cuts(again));
-                Assert.Equal("WebRear@200,150", Holes(again));
+                Assert.Equal(cuts, Cuts(again));
+                Assert.Equal(holes, Holes(again));
                 if (extension == ".cam")
                 {
                     Assert.Equal(int.Parse(format), again.OriginalPiece.Version);
@@ -446,7 +456,7 @@
             using (Pane pane = new Pane("cope.nc1"))
             {
                 CamControl view = pane.Container.CamControl;
-                typeof(CamControl).GetMethod(command).Invoke(view, null);
+                Turn(view, command);
 
                 Assert.Equal(cuts, Cuts(view.PieceView));
                 Assert.Equal(holes, Holes(view.PieceView));
@@ -576,6 +586,14 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
+        /// <summary>
+        /// Runs the whole-piece turn of the view that has the given method name.
+        /// </summary>
+        private static void Turn(CamControl view, string command)
+        {
+            typeof(CamControl).GetMethod(command).Invoke(view, null);
+        }
+
         private static ACPropertyGrid PropertyGrid(Pane pane)
         {
             return TestSupport.AllControls(pane.Container.CamPropertiesControl).OfType<ACPropertyGrid>().Single();
